The browse window for Par_procedur_dla_S always has the same title, whichever record is current. The window is limited in width and a wide grid has to be scrolled sideways, so the columns that identify a record can leave the view while its other values are being edited. The title should identify the current record by procedure symbol, parameter symbol and variable name, in a short one-line form. It should say when the record is blank, follow saves and deletes, and return to the present text when no data is loaded. The present text should remain the beginning of the title.

The title of this window is set once, in InitializeComponent, to the literal "Browse - Par_procedur_dla_S". None of the record overrides I am about to touch assigns Text: ReadRecord ends with ReadMiesiac, BlankRecord ends by setting Miesiac.Miesiac to 0, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on the table object. So the title names the table and never the record.

That matters because of the window's size. The comment on InitializeComponent says that the client width is the grid width plus 10, capped at 1000, and it gives the example of a grid 1321 wide whose remainder is reached by scrolling. A record is recognised by its symbols and variable name, and those are probably the leftmost columns. Once the user scrolls right to reach a date or a month, the identifying columns can be out of view, and nothing else in the window says which record is being changed.

The title bar is the right place for this, because it does not move when the content scrolls. A label inside the form is the obvious alternative, but in an auto-scrolling form it travels with the content unless it is repositioned on every scroll. It would also take height and require the size calculation to change. Raising the width cap is no better, since it only helps people whose screens are wide enough. The title costs no layout at all.

I take three fields for the identification: Symbol_procedury, Symbol_parametrow and NAZWA_ZMIENNEJ. The row control assigns all three from the Text of its editors, so they are strings and need no number or date formatting. The remaining fields describe the parameter's type and value, and adding them would make the title long without making the record easier to recognise.

The form already has natural points at which the answer changes. ReadRecord fills the buffer, so it is the place to show the three values once the last field is read. BlankRecord clears the buffer, so it should show a fixed text. I choose "(blank record)" rather than something like "new record", because the base class may also blank the buffer when there is simply nothing to show, for instance in an empty table, and the wording should be true in both cases.

Saving needs its own handling. The row editors write straight into the record buffer, so the buffer can differ from what was last read. I leave the title alone while the user types: it keeps naming the record as it was read, which is useful when one of the identifying values is itself being changed. After Update or Insert returns, the buffer holds what was just sent to the table, so the title is rebuilt from it. The call comes after the table operation, so an exception from Update or Insert leaves the old title in place.

Deleting is different. After Delete the buffer may still hold the deleted record, and showing its values would be misleading. There I put back the plain title, with no record named. The base class probably moves to a neighbouring record or blanks the buffer afterwards, and either of those sets the title again through ReadRecord or BlankRecord. If it does neither, the plain title is still correct.

ReleaseSource drops the reference to the engine and resets the identity. From then on no record is loaded, so the plain title belongs there as well. Its comment says that only the reference is dropped and the identity reset, which would become untrue, so I extend that comment. It still makes no call on the engine, and Source stays null as the comment says.

The values need some care before they go into a title. A title is one line, so control characters such as a line break or a tab become spaces, and surrounding blanks are trimmed. An empty value is shown as "-" rather than left out: with three positions, omitting the middle one would make a variable name look like a parameter symbol. A null value is treated as empty, since I do not want a display helper to depend on how the read methods represent a missing value.

Length is the other concern, because one long symbol could push the variable name out of the title bar. Each value is therefore limited to 30 characters, including the three dots that mark a cut. A value of exactly 30 characters is shown whole, and one of 31 is reduced to its first 27 characters plus the dots. Trailing blanks at the cut are trimmed, so the dots follow the last visible character directly. Three values of full length with their separators stay within 96 characters after the fixed beginning and its " - ".

Take a record with Symbol_procedury "PRZELICZ", Symbol_parametrow "P1" and NAZWA_ZMIENNEJ "KURS". At present the title is "Browse - Par_procedur_dla_S" before, during and after reading it. With the new code ReadRecord gives "Browse - Par_procedur_dla_S - PRZELICZ / P1 / KURS". If the user changes the variable name to "KURS2", the title stays as it is until UpdateRecord completes, and then it ends in "PRZELICZ / P1 / KURS2". With an empty parameter symbol the same record reads "PRZELICZ / - / KURS".

For the length rule, take the 34-character symbol "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234567". Today it has no effect on the title. Under the new code it appears as "ABCDEFGHIJKLMNOPQRSTUVWXYZ0...", which is 27 characters and three dots. The value in the buffer is not touched, because the helper works on a copy and only returns a display string, so reading a record does not alter what a later save writes.

The fixed beginning moves into a constant that InitializeComponent and the title helper share, so the two cannot drift apart. The window therefore opens with exactly the title it has now, and every later title begins with the same text. Code that compares the whole title for equality would notice the difference once a record is read. I know of no such code, but a search for the literal is worth doing. The helper also skips the assignment when the text is already the same, so moving between records with equal identifying values does not repaint the title bar.

A test should pin down the title after each transition: the plain text after construction, the three values after a read, "(blank record)" after blanking, the saved values after update and insert, and the plain text after delete and after the source is released. It should also cover an empty middle value, a value containing a line break, and lengths of 30 and 31 characters. One more case is an Update that throws, where the title must still show the values as they were read. The overrides are protected, so a small derived class is the simplest way to reach them.

@@ -18,7 +18,9 @@
     /// the overrides: InitDatabase builds the data source, ReadRecord and BlankRecord fill or clear
     /// the buffer, IsDirty and ResetDirty report and clear its changes, Update, Insert and Delete
     /// act on it, and ReleaseSource drops the source. Grid rows reach this task through the grid's
-    /// parentTask, which the constructor sets.
+    /// parentTask, which the constructor sets. The window caption names the current record by its
+    /// two symbols and variable name; it changes when a record is read, blanked, saved or deleted
+    /// and when the source is released, but not while a row is being edited.
     /// </summary>
     public class Browse_Par_procedur_dla_S : BrowseTask
     {
@@ -41,6 +43,34 @@
         /// </summary>
         private Browse_Par_procedur_dla_STable TableBrowse_Par_procedur_dla_S;
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The whole caption while no record is named, and the beginning of it otherwise.
+        /// </summary>
+        private const string CaptionBase = "Browse - Par_procedur_dla_S";
+        /// <summary>
+        /// Stands between CaptionBase and the description of the record.
+        /// </summary>
+        private const string CaptionDetailSeparator = " - ";
+        /// <summary>
+        /// Stands between the values that describe the record.
+        /// </summary>
+        private const string CaptionPartSeparator = " / ";
+        /// <summary>
+        /// Shown for an empty value, so that the other values keep their positions.
+        /// </summary>
+        private const string CaptionEmptyPart = "-";
+        /// <summary>
+        /// Shown in place of the values after BlankRecord.
+        /// </summary>
+        private const string CaptionBlankRecord = "(blank record)";
+        /// <summary>
+        /// Ends a value that was cut to CaptionPartLength.
+        /// </summary>
+        private const string CaptionCutMark = "...";
+        /// <summary>
+        /// Greatest length of one value in the caption, CaptionCutMark included.
+        /// </summary>
+        private const int CaptionPartLength = 30;
 
         public Browse_Par_procedur_dla_S(iBrows_1_89_OK parentControl)
         {
@@ -121,6 +151,7 @@
             tablePar_procedur_dla_S.ReadData(cr);
             tablePar_procedur_dla_S.ReadTime(cr);
             tablePar_procedur_dla_S.ReadMiesiac(cr);
+            ShowRecordInCaption();
         }
 
         /// <summary>
@@ -140,6 +171,8 @@
             tablePar_procedur_dla_S.Data.Data = Dates.InitialDate;
             tablePar_procedur_dla_S.Time = TimeSpan.Zero;
             tablePar_procedur_dla_S.Miesiac.Miesiac = 0;
+            // The caption keeps this text until the record is inserted or another one is read.
+            ShowCaptionDetail(CaptionBlankRecord);
         }
 
         protected override bool IsDirty()
@@ -155,30 +188,86 @@
         protected override void UpdateRecord()
         {
             tablePar_procedur_dla_S.Update();
+            // The edits may have changed the values that the caption shows.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tablePar_procedur_dla_S.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tablePar_procedur_dla_S.Delete();
+            // The buffer may still hold the deleted record, which must not be named any more.
+            ShowCaptionDetail("");
         }
 
         protected override void ReleaseSource()
         {
-            // Only the reference is dropped and the identity reset, with no call on the engine;
-            // Source stays null until InitDatabase runs again.
+            // Only the reference is dropped, the identity reset and the caption put back to
+            // CaptionBase, with no call on the engine; Source stays null until InitDatabase runs
+            // again.
             DataSourcetablePar_procedur_dla_S = null;
             tablePar_procedur_dla_S.ResetIdentity();
+            ShowCaptionDetail("");
+        }
+
+        /// <summary>
+        /// Names the record held by the buffer in the caption: procedure symbol, parameter symbol
+        /// and variable name, always in this order.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            ShowCaptionDetail(CaptionPart(tablePar_procedur_dla_S.Symbol_procedury)
+                + CaptionPartSeparator + CaptionPart(tablePar_procedur_dla_S.Symbol_parametrow)
+                + CaptionPartSeparator + CaptionPart(tablePar_procedur_dla_S.NAZWA_ZMIENNEJ));
+        }
+
+        /// <summary>
+        /// Sets the caption to CaptionBase followed by the given detail, or to CaptionBase alone
+        /// when the detail is empty.
+        /// </summary>
+        private void ShowCaptionDetail(string detail)
+        {
+            string caption = CaptionBase;
+            if (detail.Length > 0)
+                caption += CaptionDetailSeparator + detail;
+            // An unchanged caption is not set again, which spares a repaint of the title bar.
+            if (Text != caption)
+                Text = caption;
+        }
+
+        /// <summary>
+        /// Makes a field value fit for the one-line caption: control characters become spaces,
+        /// outer blanks are trimmed, an empty value becomes CaptionEmptyPart and a value longer
+        /// than CaptionPartLength is cut and marked. The field itself is not changed.
+        /// </summary>
+        private static string CaptionPart(string value)
+        {
+            if (value == null)
+                return CaptionEmptyPart;
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+            string part = new string(characters).Trim();
+            if (part.Length == 0)
+                return CaptionEmptyPart;
+            if (part.Length > CaptionPartLength)
+                part = part.Substring(0, CaptionPartLength - CaptionCutMark.Length).TrimEnd() + CaptionCutMark;
+            return part;
         }
 
         /// <summary>
         /// The client width is the grid width plus 10, capped at 1000, and the height is the grid
         /// height plus 26. A grid 1321 wide would give min(1331, 1000) = 1000, and AutoScroll lets
-        /// the rest be scrolled.
+        /// the rest be scrolled. The caption does not scroll with the grid, so it can name the
+        /// current record when the identifying columns are out of view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,7 +284,7 @@
             Name = "Browse_Par_procedur_dla_S";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Par_procedur_dla_S";
+            Text = CaptionBase;
             ResumeLayout(false);
             PerformLayout();
         }
